A font can be installed and recorded, and then its installed file disappears, for instance because the user deletes it or a cleanup tool does. An ordinary synchronization only hears about items that changed since the last one, so an unchanged font is never mentioned and stays missing while the agent still reports it as installed. Synchronization should notice this for every unexpired font and put the font back, without a forced run. It should use the agent's own downloaded file when that is still good and otherwise ask the server again. Withdrawn or expired fonts must not come back.

The header comment states the design: a synchronization asks for the items changed since the stored timestamp, or for all of them, and makes the fonts match. In ApplySynchronizationItemsAsync the request goes out with lastTimestamp, and the records are loaded only once the answer is there. Within that method, records that the answer leaves out get attention in one case only, the block under lastTimestamp == null, and there they are removed. On an incremental run nothing checks the installed file of a record the server did not mention, so a lost installed file goes unnoticed for as long as the item itself stays unchanged.

Take a record for Foo.otf with no expiry, a stored timestamp of 1000 and an installed file that has been deleted. The server has no changes, so items is empty. Under the present lines lastTimestamp is 1000, the removal block is skipped, no item is there to process, and the run counts as complete while Foo.otf is still gone. The next run starts from a later timestamp and has even less reason to mention the font.

The agent already holds what it needs for the repair. Each font has a downloaded file in the agent's font folder next to the installed copy, and RemoveFont finds it by combining FontsFolder with the file name of the installed file. If that file is still there and matches the recorded checksum, I can install from it directly. A download would cost a request and would need the item, which an incremental answer does not contain.

The simpler alternative is to ask for the full list whenever any installed file is missing. That probably works, since the handling of listed items should reinstall a font whose file is gone, but it makes the server list everything for a problem that can be solved locally. I keep it as the fallback for when the agent's file is absent, unreadable or does not match its checksum. In that situation the server really is the only source.

For the fallback it is not enough to set lastTimestamp to null for one run. If the full run fails halfway, for example after the old record has been dropped and before the new one is saved, the old timestamp would still be stored, and the following run would be incremental again with no record left to reveal the gap. So I also remove the stored option. Every run then asks for the full list until one of them completes and stores a new timestamp. This also covers a request that fails outright.

The timing of the repair matters. Restoring before the request could bring back a font that the answer is about to withdraw. I therefore only collect the missing records beforehand and restore after the answer, and only those that no item refers to. Listed items keep going through their existing handling. On a full list the restore branch does not run at all, because there an unlisted record means the font is no longer the user's. Expired records are left out of the collection, so the repair never revives one. The records have to be loaded before the request for this, which should be safe because synchronization and the removal of all fonts take the same lock.

Collecting the missing records once also means that every font restored on an incremental run has had its downloaded file checked. If a file disappears while the request is running, the next synchronization picks it up. The check catches its own exceptions and answers false, so a locked or unreadable file leads to the full list and does not abort the whole run.

RestoreFont uninstalls first and then installs, so that a leftover registration of the lost file does not linger. Whether uninstalling copes with a file that is already gone still has to be checked; if it throws, the failure is logged, the record stays and the run counts as incomplete. The installer may return a different path, so the record takes the new FontFileName and is saved. The other fields of the record stay as they are.

Two expressions gain a second user, so they become helpers. The path of the agent's file moves out of RemoveFont into GetAgentFontFile, and the checksum comparison moves out of the download into MatchesChecksum. The comparison keeps its meaning: an empty checksum is accepted and case is ignored, and a mismatching download still throws the same InvalidDataException.

With the new lines, the Foo.otf example still asks with 1000, finds the font missing and unlisted, and installs it from the agent's folder. If the agent's file is gone as well, the request goes out with null. Tests should pin both, along with a missing font that is listed as unavailable and must not return, and an expired one. The test project already overrides InstallFontFile and UninstallFontFile in a subclass, so both calls can be observed there without touching the real fonts.

@@ -1,7 +1,9 @@
 /*
  * Keeps the installed fonts in step with the user's synchronization items from the API. A
  * synchronization asks for the items changed since the stored server timestamp, or for all of
- * them, then installs, updates or removes fonts to match. It stores the new timestamp only when
+ * them, then installs, updates or removes fonts to match. A font whose installed file has gone
+ * missing is put back from the agent's downloaded file, or through the full list when that file
+ * is missing or damaged too. It stores the new timestamp only when
  * every step succeeded, and afterwards removes fonts past their expiry. Each installed font has a
  * record in the agent's database, a downloaded file in the agent's font folder and an installed
  * copy placed by InstallFontFile. Synchronization and the removal of all fonts both take
@@ -121,11 +123,20 @@
             // With force the full list is requested, just as if there had never been a
             // synchronization.
             var lastTimestamp = force ? null : _dataService.Options.GetLongValue(LAST_SYNC_TIMESTAMP_OPTION_KEY);
+            var records = LoadRecords().ToDictionary(r => r.Id);
+            var missing = records.Values.Where(r => !IsExpired(r.ExpiresTimestamp) && !File.Exists(r.FontFileName)).ToList();
+            // The changed items need not include a missing font, so without an intact copy of it
+            // the full list is requested, and again next time until a synchronization completes.
+            if (lastTimestamp != null && !missing.All(HasIntactCopy))
+            {
+                _dataService.Options.RemoveOption(LAST_SYNC_TIMESTAMP_OPTION_KEY);
+                lastTimestamp = null;
+            }
+
             var response = await ApiClient.ApiCall(() => _userService.ListSynchronizationItems("full", lastTimestamp)).ConfigureAwait(false);
             // A null list counts as empty, so on a full synchronization every installed font is
             // removed.
             var items = response.Items ?? new List<SynchronizationItemDataObject>();
-            var records = LoadRecords().ToDictionary(r => r.Id);
             // Cleared by any failed install or removal, which leaves the stored timestamp
             // unchanged.
             var isComplete = true;
@@ -136,6 +147,14 @@
                 foreach (var record in records.Values.Where(r => items.All(i => i.Id != r.Id)))
                 {
                     isComplete &= RemoveFont(record);
+                }
+            }
+            else
+            {
+                // A listed font is left to the loop below, which may have to remove it.
+                foreach (var record in missing.Where(r => items.All(i => i.Id != r.Id)))
+                {
+                    isComplete &= RestoreFont(record);
                 }
             }
 
@@ -184,9 +203,7 @@
                 {
                     data = await content.ReadAsByteArrayAsync().ConfigureAwait(false);
                 }
-                // Verification is skipped when the item has no checksum. The comparison ignores
-                // case because ComputeChecksum yields lowercase hex.
-                if (!string.IsNullOrEmpty(item.Checksum) && !string.Equals(ComputeChecksum(data), item.Checksum, StringComparison.OrdinalIgnoreCase))
+                if (!MatchesChecksum(data, item.Checksum))
                 {
                     throw new InvalidDataException("The downloaded font does not match its checksum.");
                 }
@@ -232,9 +249,7 @@
                 // The font is uninstalled first. If that throws, the agent's file and the record
                 // stay, and a later synchronization tries again.
                 UninstallFontFile(record.FontFileName, record.FontName);
-                // The agent's copy is found by the installed file's name, which
-                // UserFontInstaller.Install keeps from the FontsFolder file.
-                File.Delete(Path.Combine(_context.FontsFolder, Path.GetFileName(record.FontFileName)));
+                File.Delete(GetAgentFontFile(record));
                 var id = record.Id;
                 _dataService.Connection.Delete<InstalledFontRecord>(r => r.Id == id);
                 Logger.Info($"Removed font {record.FontInstallName}.");
@@ -247,6 +262,50 @@
             }
         }
 
+        /// <summary>
+        /// Installs the font again from the agent's copy; false (logged) when that failed, the record then stays.
+        /// </summary>
+        private bool RestoreFont(InstalledFontRecord record)
+        {
+            try
+            {
+                // Uninstalled first, so that nothing still refers to the lost file.
+                UninstallFontFile(record.FontFileName, record.FontName);
+                record.FontFileName = InstallFontFile(GetAgentFontFile(record), record.FontName);
+                SaveRecord(record);
+                Logger.Info($"Restored font {record.FontInstallName}.");
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"Unable to restore font {record.FontInstallName}.", e);
+                return false;
+            }
+        }
+
+        private bool HasIntactCopy(InstalledFontRecord record)
+        {
+            try
+            {
+                var fontFile = GetAgentFontFile(record);
+                return File.Exists(fontFile) && MatchesChecksum(File.ReadAllBytes(fontFile), record.Checksum);
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"Unable to check the copy of font {record.FontInstallName}.", e);
+                return false;
+            }
+        }
+
+        // The agent's copy is found by the installed file's name, which UserFontInstaller.Install
+        // keeps from the FontsFolder file.
+        private string GetAgentFontFile(InstalledFontRecord record) => Path.Combine(_context.FontsFolder, Path.GetFileName(record.FontFileName));
+
+        // Without a checksum any data matches. The comparison ignores case because ComputeChecksum
+        // yields lowercase hex.
+        private static bool MatchesChecksum(byte[] data, string checksum) =>
+            string.IsNullOrEmpty(checksum) || string.Equals(ComputeChecksum(data), checksum, StringComparison.OrdinalIgnoreCase);
+
         private List<InstalledFontRecord> LoadRecords()
         {
             lock (_dataService.Connection)
